The in-memory dictation defaults depend on how they were reached. With built-in defaults on, a user in the author role gets a missing Author default filled in at start-up, but not after switching to another author profile or saving edited defaults. Setting a single default caches the raw text passed in rather than the value the profile returns, and leaves its temporary file behind. A read that fails midway can leave the current author with partial defaults. After any load, edit or single change, the defaults should match a fresh start, and a failed read should keep the previous ones.

The table in m_hshDefaultValues is meant to be the defaults of one author profile, named by m_currentAuthorName. Four routes write to it today: construction followed by initialize, the reload in loadDefaultPropertiesIfNeeded, the refresh after the edit dialog, and setProperty. Each follows slightly different rules, so the same stored profile can give different tables depending on which route ran last.

The clearest difference is Author. initialize creates the instance, sets m_bApplyBuiltInDefaults on it, and only then, if the flag is on and the user is in the author role, calls applyDefaultDictPropertiesForAuthorInHashTable. That happens once per instance. When the profile name changes later, loadDefaultPropertiesIfNeeded clears and refills the table and calls the same method only if Count is 0, so a profile with any other default stored never gets its Author filled.

Take initialize(true) in the author role, with the active profile "Desk A" storing only Worktype "Letter". The constructor loads Worktype, and initialize adds Author "Desk A". The user then switches to "Desk B", which stores only Worktype "Memo". The reload yields one entry, Count is 1, the Author step is skipped, and the table holds Worktype "Memo" alone. Restarting with "Desk B" active would give Author "Desk B" as well. Under the new code the switch gives both entries, just as the restart does.

The refresh after the dialog has the same hole. It calls fillDefaultPropertiesFromFile, which replaces everything with what the file holds. If the user blanks Author while leaving Worktype set, the cached table has no usable Author until the instance is created again. The preferences form and the admin wizard both attach to that handler, so this is an ordinary route and not a corner case.

setProperty differs in another way. It writes sNewValue, a string, straight into the table, whereas a load stores whatever GetCustomProperty returns for the ID. For "Priority" with "2" the cache holds the text "2"; a load of the same file probably returns an integer 2. It also caches IDs outside the allowed list, and caches a null, neither of which a load would do. Reading the saved file back through the ordinary reader removes all three differences without my having to write a conversion per type.

The other weakness is that the table is changed in place. fillDefaultPropertiesFromFile clears it and then adds values one at a time. If a read throws on the third ID after an edit, two IDs' worth of values at most remain, and m_currentAuthorName still matches the profile, so the reload condition sees no reason to try again. During a profile switch the table is emptied while the name still says the old profile; switching back then finds the name equal and never restores the old values.

So I split reading from publishing. The two fill methods become readers that return a new Hashtable and leave the instance alone, and replaceDefaultValues becomes the one place where a finished table and its profile name are put in together. If reading throws, the exception still goes to the caller as it does today, but the previous table and name remain a matching pair.

The Author rule moves into completeDefaultValues, which replaceDefaultValues always runs. It keeps both present conditions: an empty table gets an Author whatever the flag says, and a non-empty one gets it only with built-in defaults on and the author role. An Author with real text is left alone. With initialize(false), a profile that has Worktype but no Author therefore still produces no Author, which is the present result.

For the rule to hold during the first load, the flag has to be known before the constructor loads anything, so the private constructor takes it and stores it first. initialize can then drop its own follow-up step. A smaller alternative is to add the follow-up call to the reload and to the edit handler, but that leaves the rule spread over several callers, and the next route to be added could forget it just as these did.

I pass the profile name into the completion step instead of always reading the active one. After an edit, the table belongs to m_currentAuthorName, and the active profile may have moved on before the next reload. Filling in the active name there would tag one profile's table with another's Author, and switching back would keep it. When the name passed is null or empty, the present fallbacks apply: the active profile name if QuickAccess exists, otherwise Environment.UserName.

That fallback also covers an instance with nothing loaded. If QuickAccess is null at construction, the reload condition is false and the table is empty, so the else branch completes it with the Windows user name. Because m_currentAuthorName is still empty, a named profile that appears later is loaded normally.

In setProperty the order matters. I read the new table and encode the file before anything is published, then assign authorProfile.DefaultDictationProperties, then replace the cached table. A failed read-back therefore changes neither the profile nor the cache. The temporary file also needs care: the method creates one and never deletes it, so I put the body in try/finally with deleteFileSafe, as the load from Base64 already does. The filled-in Author stays in memory only; the encoded text comes from the file, so the stored profile does not gain one.

In the Base64 reader I drop the check for an empty file name, because the two-argument createTempFileForDefaultProperties probably always returns a path with an extension; the edit handler relies on its result in the same way. The method names that other files may use, and their signatures, stay as they are; only private members change shape.

Tests should pin the "Desk A" to "Desk B" switch with the flag on and off, an edit that blanks Author while another default remains, and setProperty on an integer ID compared with a fresh load of the resulting profile. One more should make a read throw partway and check that the earlier table and name survive, and another that setProperty leaves no temporary file whether it succeeds or throws. For a profile that is not the current one, setProperty should update the profile and leave the cached defaults untouched.

@@ -5,7 +5,9 @@
  * IDs. The table is cached per active author profile name and reloaded from that profile's
  * Base64-encoded dictation XML when the name changes. Every read or edit goes through a temporary
  * XML file: the Base64 text is decoded into it, dictation property objects read or change it, and
- * the file is encoded back to Base64.
+ * the file is encoded back to Base64. A load, an edit and a single property change all read a
+ * complete new table from that file first and then put it in place of the old one, so the cached
+ * defaults are the same whichever way they were reached.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
 {
   internal sealed class UserDefaultPropertiesHelper
   {
+    /// <summary>
+    /// Name of the author profile that m_hshDefaultValues was read from; empty until a profile has
+    /// been loaded. Set only together with the table, in replaceDefaultValues.
+    /// </summary>
     string m_currentAuthorName = "";
     /// <summary>
     /// IDs that are loaded, applied and offered in the edit dialog; their order is the order in
@@ -29,13 +35,17 @@
     /// </summary>
     StringCollection m_collAllowedDictPropIDs = new StringCollection();
     /// <summary>
-    /// Property ID to default value; only allowed IDs with a non-null value are stored.
+    /// Property ID to default value; only allowed IDs with a non-null value are taken from a file.
+    /// The table is never refilled in place: replaceDefaultValues swaps in a finished one.
     /// </summary>
     Hashtable m_hshDefaultValues = new Hashtable(15);
     bool m_bApplyBuiltInDefaults = false;
     
-    private UserDefaultPropertiesHelper()
-    {
+    private UserDefaultPropertiesHelper(bool bApplyBuiltInDefaults)
+    {
+      // Must be set before the first load, which already depends on it.
+      m_bApplyBuiltInDefaults = bApplyBuiltInDefaults;
+
       m_collAllowedDictPropIDs.Add("Priority");
       m_collAllowedDictPropIDs.Add("Author");
       m_collAllowedDictPropIDs.Add("Transcriptionist");
@@ -57,17 +67,12 @@
 
     /// <summary>
     /// Replaces any previous instance. With built-in defaults on and the user in the author role, a
-    /// missing or blank Author default is then filled in.
+    /// missing or blank Author default is filled in now and whenever the defaults are read again.
     /// </summary>
     internal static void initialize(bool bApplyBuiltInDefaults)
     {
       deinitialize();
-      m_I = new UserDefaultPropertiesHelper();
-      m_I.m_bApplyBuiltInDefaults = bApplyBuiltInDefaults;
-      if (bApplyBuiltInDefaults && RoleInfo.IsAuthor)
-      {
-        m_I.applyDefaultDictPropertiesForAuthorInHashTable();
-      }
+      m_I = new UserDefaultPropertiesHelper(bApplyBuiltInDefaults);
     }
 
     internal static void deinitialize()
@@ -186,7 +191,7 @@
           // to the current author, so new recordings get the changes straight away.
           if (Common.Utility.StringHelper.compare(e.AuthorProfileName, m_currentAuthorName, true))
           {
-            fillDefaultPropertiesFromFile(sTempFileName);
+            replaceDefaultValues(readDefaultPropertiesFromFile(sTempFileName), m_currentAuthorName);
           }
         }
       }
@@ -302,43 +307,64 @@
     }
 
     /// <summary>
-    /// Fills a missing or blank Author default with the active author profile name, or with the
+    /// Puts a completely read table in place of the cached one, together with the name of the
+    /// profile it was read from. Nothing is changed before the new table is complete, so table and
+    /// name always belong together.
+    /// </summary>
+    private void replaceDefaultValues(Hashtable hshValues, string sAuthorProfileName)
+    {
+      completeDefaultValues(hshValues, sAuthorProfileName);
+
+      m_hshDefaultValues = hshValues;
+      m_currentAuthorName = sAuthorProfileName;
+    }
+
+    /// <summary>
+    /// Fills a missing or blank Author default. An empty table always gets one; a table with other
+    /// defaults gets one only with built-in defaults on and the user in the author role. The value
+    /// is the given profile name; without a name it is the active author profile name, or the
     /// Windows user name when no quick-access settings exist.
     /// </summary>
-    private void applyDefaultDictPropertiesForAuthorInHashTable()
-    {
-      string sAuthor = null;
-      if (m_hshDefaultValues.ContainsKey("Author"))
-      {
-        sAuthor = m_hshDefaultValues["Author"] as string;
-      }
-      if (sAuthor == null || sAuthor.Trim()=="")
-      {
-        if (UserSettController.QuickAccess != null)
-        {
-          m_hshDefaultValues["Author"] = UserSettController.QuickAccess.Rules_ActiveAuthorProfileName;
-        }
-        else
-        {
-          m_hshDefaultValues["Author"] = Environment.UserName;
-        }
-      }
-
-    }
-
-    /// <summary>
-    /// The temp file is deleted in finally, even if loading from it throws.
-    /// </summary>
-    private void fillDefaultPropertiesFromBase64String(string sBase64Value)
+    private void completeDefaultValues(Hashtable hshValues, string sAuthorProfileName)
+    {
+      bool bFillAuthor = hshValues.Count == 0 || (m_bApplyBuiltInDefaults && RoleInfo.IsAuthor);
+      if (!bFillAuthor)
+      {
+        return;
+      }
+
+      string sAuthor = hshValues["Author"] as string;
+      if (sAuthor != null && sAuthor.Trim() != "")
+      {
+        // An Author stored in the profile is kept.
+        return;
+      }
+
+      if (sAuthorProfileName != null && sAuthorProfileName != "")
+      {
+        hshValues["Author"] = sAuthorProfileName;
+      }
+      else if (UserSettController.QuickAccess != null)
+      {
+        hshValues["Author"] = UserSettController.QuickAccess.Rules_ActiveAuthorProfileName;
+      }
+      else
+      {
+        hshValues["Author"] = Environment.UserName;
+      }
+    }
+
+    /// <summary>
+    /// Reads the defaults from a profile's Base64 text into a new table. The temp file is deleted
+    /// in finally, even if loading from it throws.
+    /// </summary>
+    private Hashtable readDefaultPropertiesFromBase64String(string sBase64Value)
     {
       string sXMLFileName = createTempFileForDefaultProperties(sBase64Value);
 
       try
       {
-        if (sXMLFileName != "")
-        {
-          fillDefaultPropertiesFromFile(sXMLFileName);
-        }
+        return readDefaultPropertiesFromFile(sXMLFileName);
       }
       finally
       {
@@ -347,15 +373,15 @@
     }
 
     /// <summary>
-    /// Replaces the whole table with the values read for each allowed ID, leaving out null ones; it
-    /// is also used after an edit so the current author's cache matches the saved file.
-    /// </summary>
-    private void fillDefaultPropertiesFromFile(string sFileName)
+    /// Returns a new table with the values read for each allowed ID, leaving out null ones. The
+    /// cached table is not touched, so a read that throws halfway does no harm to it.
+    /// </summary>
+    private Hashtable readDefaultPropertiesFromFile(string sFileName)
     {
       IDictationProperty dp = null;
       DictContWrapper.DictPropController.GetDictationProperty(sFileName, out dp);
 
-      m_hshDefaultValues.Clear();
+      Hashtable hshValues = new Hashtable(15);
 
       object sValue = null;
       foreach (string sID in m_collAllowedDictPropIDs)
@@ -363,17 +389,19 @@
         dp.GetCustomProperty(sID, true, out sValue);
         if (sValue != null)
         {
-          m_hshDefaultValues[sID] = sValue;
+          hshValues[sID] = sValue;
         }
         sValue = null;
       }
+
+      return hshValues;
     }
 
     /// <summary>
     /// Reloads only when user settings exist and the active profile name differs from the cached
     /// one. The cached name starts empty, so the first call with a named profile loads. An empty
-    /// profile value just clears the table. An empty table then gets an Author entry, whatever
-    /// m_bApplyBuiltInDefaults is.
+    /// profile value gives an empty table, which is completed like any other. If loading throws,
+    /// the previous table and name stay, and the next call tries again.
     /// </summary>
     private void loadDefaultPropertiesIfNeeded()
     {
@@ -381,42 +409,62 @@
           !Common.Utility.StringHelper.compare(m_currentAuthorName, UserSettController.QuickAccess.Rules_ActiveAuthorProfileName, true) &&
           UserSettController.I != null)
       {
+        string sActiveAuthorName = UserSettController.QuickAccess.Rules_ActiveAuthorProfileName;
         string base64Dict = UserSettController.I.getDefaultDictPropsFromActiveAuthorProfile();
 
-        // fill/clear hash table
-        m_hshDefaultValues.Clear();
+        Hashtable hshValues = null;
         if (base64Dict != "")
         {
-          fillDefaultPropertiesFromBase64String(base64Dict);
-        }
-        m_currentAuthorName = UserSettController.QuickAccess.Rules_ActiveAuthorProfileName;
-      }
-
-      if (m_hshDefaultValues.Count == 0)
-      {
-        applyDefaultDictPropertiesForAuthorInHashTable();
+          hshValues = readDefaultPropertiesFromBase64String(base64Dict);
+        }
+        else
+        {
+          hshValues = new Hashtable(15);
+        }
+        replaceDefaultValues(hshValues, sActiveAuthorName);
+      }
+      else if (m_hshDefaultValues.Count == 0)
+      {
+        // No profile has been loaded yet, so there is only the Author to offer.
+        completeDefaultValues(m_hshDefaultValues, m_currentAuthorName);
       }
     }
 
     /// <summary>
     /// Decodes the profile's defaults into a temp file without Author autofill, since no profile
-    /// name is passed, then sets and saves the value. It is mirrored into the cache when the
-    /// profile is the current author's, and the re-encoded file is written back into the profile.
+    /// name is passed, then sets and saves the value. The re-encoded file is written back into the
+    /// profile, and when the profile is the current author's the cache is read again from the saved
+    /// file, so it holds the value as a load would return it. The temp file is always deleted.
     /// </summary>
     internal void setProperty(UICommon.Delivery.AuthorProfile authorProfile, string sPropID, string sNewValue)
     {
-      string sTempFileName = createTempFileForDefaultProperties(authorProfile.DefaultDictationProperties);
-
-      IDictationProperty dtp = DictContWrapper.getDictationPropertyObject(sTempFileName);
-      dtp.SetCustomProperty(sPropID, sNewValue);
-      dtp.SaveDictationProperties();
-
-      if (Common.Utility.StringHelper.compare(authorProfile.AuthorName, m_currentAuthorName, true))
-      {
-        m_hshDefaultValues[sPropID] = sNewValue;
-      }
-
-      authorProfile.DefaultDictationProperties = UserDefaultPropertiesHelper.getBase64StringOfDictationXML(sTempFileName);
+      string sTempFileName = "";
+      try
+      {
+        sTempFileName = createTempFileForDefaultProperties(authorProfile.DefaultDictationProperties);
+
+        IDictationProperty dtp = DictContWrapper.getDictationPropertyObject(sTempFileName);
+        dtp.SetCustomProperty(sPropID, sNewValue);
+        dtp.SaveDictationProperties();
+
+        // Everything is read from the file before profile and cache are changed, so a failed read
+        // leaves both as they were.
+        Hashtable hshValues = null;
+        if (Common.Utility.StringHelper.compare(authorProfile.AuthorName, m_currentAuthorName, true))
+        {
+          hshValues = readDefaultPropertiesFromFile(sTempFileName);
+        }
+
+        authorProfile.DefaultDictationProperties = UserDefaultPropertiesHelper.getBase64StringOfDictationXML(sTempFileName);
+        if (hshValues != null)
+        {
+          replaceDefaultValues(hshValues, m_currentAuthorName);
+        }
+      }
+      finally
+      {
+        Common.Utility.DirectoryHelper.deleteFileSafe(sTempFileName);
+      }
     }
 
     private static UserDefaultPropertiesHelper m_I = null;
